The shot context menu always opens exactly at the mouse pointer, whatever room is left there. Close to the edge of the screen, part of it can land outside the visible area, where its delete and edit buttons are hard or impossible to reach. The menu should always open fully on screen with a small gap to the edge, adjustable in the inspector, and preferably still touching the pointer. If the window changes size while the menu is open, it should come back into view. Where there is enough room, it must open exactly where it does today.

SetPositionNextToPointer reads Input.mousePosition, multiplies it by a scaling of 1, zeroes z, resets the local scale and assigns the result to transform.position. Nothing in that sequence knows how large the menu is or where the screen ends. The position is the pivot of the menu, so whatever extends from the pivot towards a nearby edge simply goes past it.

Take a menu 200 pixels wide and 120 high, with its pivot in the top left corner, on a 1920 by 1080 screen. With the pointer at (1850, 60), the present lines put the pivot there, so the menu spans 1850 to 2050 horizontally and -60 to 60 vertically. That leaves 130 pixels of its width and half of its height outside the screen. For a menu whose only purpose is to offer two buttons, that is a real loss, and the user can only try again from another spot.

The simplest cure is to clamp the position to the screen. I don't want that as the first answer, because clamping slides the menu underneath the pointer, and the pointer then rests on whichever button happens to be there. One of the two is delete, even if it asks for confirmation. Context menus usually open towards the other side of the pointer when the first side has no room, and that keeps an edge of the menu at the pointer, just as a normal opening does.

So I decide each axis separately, in three steps. If the menu already fits between the margins, the shift is zero. If it does not, I mirror its extent around the pointer and use that if it fits. Only when neither side has room do I slide it, by the smallest distance that brings it inside. GetShiftIntoScreen holds this rule and is plain arithmetic on a pointer coordinate, two extents and a screen size, so x and y share it.

With the example above and a margin of 8, the horizontal limits are 8 and 1912. The right side at 2050 is too far, the mirrored extent is 1650 to 1850, which fits, and the shift is -200. Vertically the limits are 8 and 1072, the bottom at -60 is too low, the mirrored extent is 60 to 180, and the shift is 120. The pivot ends at (1650, 180), the whole menu is on screen, and its bottom right corner touches the pointer.

The sliding case needs a small window. At 300 pixels wide with the pointer at 150, the same menu spans 150 to 350, and its mirror spans -50 to 150, so neither fits between 8 and 292. The left side is then clamped to 92, the shift is -58, and the menu covers 92 to 292. A menu with its pivot in the middle also ends up here, because mirroring a symmetric extent around its own centre changes nothing.

If the menu is larger than the space between the margins, no position can satisfy both sides. The upper limit of the clamp would then drop below the lower one, so I take the larger of the two, which pins the left or bottom side to the margin. That is a deliberate, predictable result for a case that should hardly occur with a two-button menu.

To measure the menu I use GetWorldCorners, after the pivot has been put on the pointer. The present code writes pixel coordinates straight into a world position, which only makes sense on an overlay canvas, where world units and pixels coincide. The corners are therefore in the same pixels as Screen.width and Screen.height, and they already include any scale applied by the parents. This relies on the same assumption as the existing placement and adds no new one.

The size has to be correct at that moment. If the prefab uses a layout group or a size fitter, its rect is normally settled only later in the frame, after initialization has finished. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the measured rect first; it lives in UnityEngine.UI, the namespace that Button comes from. It runs once per placement, so the cost is negligible.

I can't be sure that the root rect is the part the user sees; a prefab may have a panel inside a larger or empty root. An optional menuBounds field lets the prefab name the visible panel, and when it is empty the menu's own RectTransform is used. Existing prefabs will have it unset and probably need nothing more, but that should be checked in the editor. An object without any RectTransform has no extent to measure and stays on the pointer, as it does now.

The window can also change size while the menu is open. For that I keep the point where the menu was opened in _openedAt and the screen size it was last placed for. LateUpdate notices a different size, records it, and places the menu again once the size has held for a frame. The wait matters because a canvas scaler may apply the new scale after this LateUpdate has run, and measuring too early would use the old size. It also avoids repeated layout work during a continuous drag of the window border. After shrinking, _openedAt itself may lie outside the window, and the same rule still brings the menu back in.

LateUpdate acts only while this object is currentMenu. Without that check, an instance that has not been initialized yet would see a size different from its empty one and move itself towards the origin. It also leaves alone a menu that has been replaced by a newer one. BaseInitialize records the screen size right before the first placement, so a freshly opened menu does not count as resized.

The two tree node components that open the menu call Initialize with a shot or a group, and they need no change, since the signatures stay the same and the placement happens inside. What users will notice, beyond the edge cases, is the gap: a menu that fits the screen but comes within 8 pixels of its edge now moves as well. The margin is a serialized field that does not accept negative values in the inspector, and setting it to 0 limits movement to menus that would truly be cut off.

A play mode test should open the menu with known rect sizes and compare its corners with the screen. It should pin down that a pointer with ample room leaves the pivot exactly on it, that each of the four edges flips only its own axis, that a corner flips both, and that a narrow window produces the slide. An extent that ends exactly on the margin should count as fitting, since both comparisons include equality. One more case should shrink the window with the menu open and check the corners a couple of frames later.

@@ -1,6 +1,8 @@
 /*
  * Shows a context menu at the mouse pointer for either one PerformanceShot or a ShotGroup,
- * offering delete and an edit action. Only one menu lives at a time: Initialize destroys the menu
+ * offering delete and an edit action. The menu is kept inside the screen: where it has no room next
+ * to the pointer it opens towards the other side, and it is placed again when the window changes
+ * size. Only one menu lives at a time: Initialize destroys the menu
  * held in the static currentMenu before this one registers itself. A left click outside the menu,
  * or picking an action, destroys it. Delete opens a confirmation panel whose proceed action
  * removes the shot or the whole group, chosen by whether CurrentlyEditedShot is null.
@@ -23,6 +25,15 @@
     [SerializeField]
     private Button deleteButton;
 
+    [SerializeField]
+    [Tooltip("The visible part of the menu that has to stay on screen. Leave empty to use the menu's own rect.")]
+    private RectTransform menuBounds;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Smallest gap, in screen pixels, between the menu and the edge of the screen.")]
+    private float screenMargin = 8f;
+
     private Canvas _canvas;
 
     private MouseInputHandler mouseInputHandler;
@@ -37,6 +48,17 @@
 
     private ShotGroup _shotGroup;
 
+    /// <summary>
+    /// Pointer position, in screen pixels, at which the menu was opened.
+    /// </summary>
+    private Vector3 _openedAt;
+
+    private Vector2Int _screenSize;
+
+    private bool _placementPending;
+
+    private readonly Vector3[] _corners = new Vector3[4];
+
     private const string DeleteTheShotGroup = "PERMANENTLY DELETE THE SHOT GROUP?";
 
     private const string RemoveMessage = "THIS ACTION IS NON REVERSIBLE";
@@ -82,6 +104,7 @@
         currentMenu = this;
         mouseInputHandler = GetComponent<MouseInputHandler>();
         // Registers this menu as current before placing it and hooking up the buttons.
+        _screenSize = new Vector2Int(Screen.width, Screen.height);
         SetPositionNextToPointer();
 
         deleteButton.onClick.AddListener(DeleteClicked);
@@ -96,6 +119,28 @@
         if (Input.GetMouseButtonDown(0) && !mouseInputHandler.MouseIsOver)
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Only the registered menu has a pointer position to return to.
+        if (currentMenu != this) return;
+
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        if (screenSize != _screenSize)
+        {
+            // The canvas may rescale later in this frame, so the menu is placed again only once
+            // the new size has held for a frame.
+            _screenSize = screenSize;
+            _placementPending = true;
+            return;
+        }
+
+        if (_placementPending)
+        {
+            _placementPending = false;
+            PlaceOnScreen();
         }
     }
 
@@ -156,14 +201,55 @@
 
     private void SetPositionNextToPointer()
     {
-        // Pointer coordinates in screen pixels are used directly as the position, with z set to 0
+        // Pointer coordinates in screen pixels are used as the starting position, with z set to 0
         // and scale reset to one.
         Vector3 mousePos = Input.mousePosition;
         float scaling = 1;
         mousePos *= scaling;
         mousePos.z = 0; // NOTE: This is 2D after all...
         this.transform.localScale = Vector3.one;
-        transform.position = mousePos;
+        _openedAt = mousePos;
+        PlaceOnScreen();
+    }
+
+    private void PlaceOnScreen()
+    {
+        transform.position = _openedAt;
+
+        RectTransform bounds = menuBounds != null ? menuBounds : transform as RectTransform;
+        // Without a rect there is no size to measure, so the menu stays at the pointer.
+        if (bounds == null) return;
+
+        // Layout components would otherwise settle the size only later in the frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(bounds);
+
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        bounds.GetWorldCorners(_corners);
+        Vector3 shift = Vector3.zero;
+        shift.x = GetShiftIntoScreen(_openedAt.x, _corners[0].x, _corners[2].x, Screen.width);
+        shift.y = GetShiftIntoScreen(_openedAt.y, _corners[0].y, _corners[2].y, Screen.height);
+        transform.position = _openedAt + shift;
+    }
+
+    /// <summary>
+    /// Returns how far the menu has to move along one axis to lie inside the screen margins.
+    /// </summary>
+    private float GetShiftIntoScreen(float pointer, float min, float max, float screenLength)
+    {
+        float lower = screenMargin;
+        float upper = screenLength - screenMargin;
+
+        if (min >= lower && max <= upper) return 0f;
+
+        // Prefers the other side of the pointer, so the menu does not slide underneath it.
+        float mirroredMin = 2f * pointer - max;
+        float mirroredMax = 2f * pointer - min;
+        if (mirroredMin >= lower && mirroredMax <= upper) return mirroredMin - min;
+
+        // Neither side has room: slide just far enough. A menu larger than the screen keeps its
+        // left or bottom side at the margin.
+        float highestMin = Mathf.Max(lower, upper - (max - min));
+        return Mathf.Clamp(min, lower, highestMin) - min;
     }
 
     private void RemoveShotGroup()
